The pivot marker can only be seen as a thin outline. Its filled circle is configured in all six view modes but is hidden in each, and the pivot offers no setting of its own to show it. A hollow ring is easy to lose over busy geometry, and a tool has no simple way to make the pivot stand out.

Let callers choose through a `Filled` property, at any time, whether the pivot is also drawn as a solid disc, consistently across every view mode. The outline stays, and a pivot nobody touches must look as it does today.

The pivot already carries two sets of display settings, one for the surface and one for the wireframe, for the view modes Model, Design, Sculpting, Projection, Isosurface and Custom. The surface side sets Visible to Logical.False, and the wireframe side sets it to Logical.True. What the user gets is a ring and nothing else, whichever mode the viewport is in.

The surface settings are not junk, though. The comment above CreateSurfaceConfig1 says they only matter if a caller later turns a surface back on, so a filled look is prepared for and simply never offered. That is the gap: the pivot knows how its disc should be drawn, but has no member that says whether to draw it.

A caller could try to do this from outside by fetching a surface config and flipping Visible. That depends on GetSurfaceConfig being accessible to it, which I have not established, and even then it has to be done once per mode. If only ViewMode.Model is switched to Logical.True, the Sculpting config still holds Logical.False, and the marker falls back to a ring when the user changes mode. The knowledge of which six modes are configured belongs to the pivot, so the switch belongs there too.

I therefore want one boolean property, Filled, that covers all six modes at once. It reads back what was last assigned and writes the surface visibility through a small private helper. A plain bool is the natural thing for a caller to assign, and the helper translates it to Logical.True or Logical.False, the two values these configs already receive. That way I do not rely on any conversion between bool and Logical.

I considered a setting per view mode instead. The header states that the pivot has no per-mode colour, and the comment on the surface method stresses keeping the modes consistent, so a marker that is solid in one mode and hollow in another would go against the design. It would also leave a single readable state with no clear meaning. One switch for everything is the smaller and more predictable feature.

I also considered a constructor argument. The transform tool creates its pivot with new GizmoPivot(), and that call has to go on compiling and giving the same marker. A settable property satisfies this without a second constructor, works in an object initializer for someone who wants a solid pivot from the start, and allows the look to change while the tool is in use, which a constructor argument alone would not.

The default has to be false. The backing field is a bool with no initializer, so it starts as false, and the surface block still writes Logical.False into Visible during setup. The two agree from the first moment, and I do not need to call the helper from the constructor. No disc is shown until somebody assigns true.

Take an untouched pivot as the first example. Today its Model surface has Visible at Logical.False and its Model wireframe has Visible at Logical.True, so a white outline appears. With the property in place the same construction gives the same two values, and Filled reads false. The result on screen should be identical.

Now take a pivot on which Filled is set to true. Today there is no such member to assign. Afterwards the helper computes Logical.True once and stores it in the surface configs for Model, Design, Sculpting, Projection, Isosurface and Custom. Setting it back to false stores Logical.False in the same six, which is exactly the state that setup leaves behind, so the switch is fully reversible.

I deliberately leave out an early return when the assigned value equals the current one. If other code has altered one mode's surface directly, the stored flag no longer describes that mode, and assigning false again should bring it back in line. Six property writes are cheap enough that skipping them buys nothing, while a shortcut would make the setter silently do nothing in the very case where it is useful.

The outline stays on when the disc is shown. Both take their colour from Tint, which is Color.White, so the ring merges into the rim of the disc instead of contrasting with it. Hiding the wireframe would mean changing a second group of settings for little visible gain, and it would break the simple rule that the outline is always there. I leave the wireframe values alone for that reason.

Some things depend on code elsewhere and have to be checked. The disc needs the circle mesh to contain faces, which the existing wording about a filled circle suggests is probably so. Writing to a config after construction also has to take effect on the next draw, which is likely, since the comments describe these configs as objects edited in place. It is worth looking at the disc and the ring together at several camera distances too, to confirm that they scale alike.

Several comments become wrong once the surface can be shown. The header says the surface is hidden in every mode, the surface summary says Visible is False in each, and the note before the Isosurface block says the surface stays hidden. The wireframe comments call the outline the only visible part. All of these should describe the hidden state as the starting point and point to Filled, otherwise the next reader is misled about what the pivot can look like.

A test should pin down three things. A new pivot reports Filled as false, with all six surfaces at Logical.False and all six wireframes at Logical.True. Assigning true turns every surface to Logical.True and leaves the wireframes as they are, and assigning false restores the first state. The last case sets one surface to Logical.True by hand, assigns false while Filled is already false, and expects that surface to be hidden again.

@@ -2,10 +2,12 @@
  * Builds a small camera-facing circle that marks a pivot point and holds an entity group parented
  * to it. The constructor first attaches ShadowEntities to the pivot. It then writes a circle into
  * the inherited Mesh and fills the surface and wireframe configs for the six view modes Model,
- * Design, Sculpting, Projection, Isosurface and Custom. In every one of these modes the filled
- * surface is hidden and the wireframe is shown. As a result the pivot appears as a white outline
- * drawn on render layer 100. All colours come from the single Tint property, so the pivot has no
- * per-mode colour.
+ * Design, Sculpting, Projection, Isosurface and Custom. The wireframe is shown in every one of
+ * these modes. The filled surface starts hidden in all of them and is shown or hidden for all six
+ * together through the Filled property. By default the pivot therefore appears as a white outline;
+ * with Filled set it appears as a solid white disc together with that outline. Both are drawn on
+ * render layer 100. All colours come from the single Tint property, so the pivot has no per-mode
+ * colour.
  */
 namespace Ixbera.Main
 {
@@ -29,6 +31,26 @@
         /// </summary>
         public Color Tint => Color.White;
 
+        /// <summary>
+        /// Whether the pivot is drawn as a solid disc in addition to its outline. False by default,
+        /// which leaves only the outline visible. The value applies to all six view modes at once
+        /// and can be changed at any time.
+        /// </summary>
+        public bool Filled
+        {
+            get => filled;
+            set
+            {
+                // Applied even when the value is unchanged, so that assigning it also realigns a
+                // surface config whose visibility was altered directly.
+                filled = value;
+                ApplyFilled();
+            }
+        }
+
+        // Starts as false, matching the hidden surfaces set up in CreateSurfaceConfig1.
+        private bool filled;
+
         public GizmoPivot() : base()
         {
             ShadowEntities = new EntityGroup();
@@ -45,9 +67,10 @@
         }
 
         /// <summary>
-        /// Gives every view mode the same surface settings; because Visible is False in each, these
-        /// settings only matter if a caller later turns a surface back on, and any change here must
-        /// be repeated in all six blocks to keep the modes consistent.
+        /// Gives every view mode the same surface settings. Visible starts as False in each, which
+        /// matches the default of Filled; the remaining settings take effect once Filled is set and
+        /// the disc is shown. Any change here must be repeated in all six blocks to keep the modes
+        /// consistent.
         /// </summary>
         private void CreateSurfaceConfig1()
         {
@@ -59,8 +82,9 @@
             viewModelConfig.Pointer = Logical.False;
             viewModelConfig.Clipped = Logical.False;
             viewModelConfig.Bounding = BoundingMode.None;
-            // Hides the filled circle in this mode, leaving only the wireframe outline set up in
-            // CreateWireframeConfig1 visible.
+            // Hides the filled circle in this mode at first, leaving only the wireframe outline set
+            // up in CreateWireframeConfig1 visible; ApplyFilled overwrites this value whenever
+            // Filled is assigned.
             viewModelConfig.Visible = Logical.False;
             viewModelConfig.Mapping = MappingMode.None;
             // Rescaling and Billboard are both on, so a surface, if made visible, would turn to
@@ -128,8 +152,8 @@
             projectionModelConfig.RenderLayer = 100;
 
 
-            // Isosurface and Custom modes repeat the settings too, so the surface stays hidden in
-            // all six modes listed.
+            // Isosurface and Custom modes repeat the settings too, so the surface starts hidden in
+            // all six modes listed and looks the same in each of them once Filled is set.
             var isosurfaceModelConfig = GetSurfaceConfig(ViewMode.Isosurface);
             isosurfaceModelConfig.Tint = Tint;
             isosurfaceModelConfig.Graticule = Logical.False;
@@ -165,8 +189,26 @@
         }
 
         /// <summary>
-        /// Wireframe settings for the same six modes; unlike the surfaces these are Visible, so the
-        /// pivot shows as a thin white circle outline in each mode.
+        /// Shows or hides the filled disc in all six view modes according to Filled. Only the
+        /// visibility of the surfaces is written; the wireframe outline is left alone. A new view
+        /// mode needs its own line here as well as its own config blocks.
+        /// </summary>
+        private void ApplyFilled()
+        {
+            var visible = filled ? Logical.True : Logical.False;
+
+            GetSurfaceConfig(ViewMode.Model).Visible = visible;
+            GetSurfaceConfig(ViewMode.Design).Visible = visible;
+            GetSurfaceConfig(ViewMode.Sculpting).Visible = visible;
+            GetSurfaceConfig(ViewMode.Projection).Visible = visible;
+            GetSurfaceConfig(ViewMode.Isosurface).Visible = visible;
+            GetSurfaceConfig(ViewMode.Custom).Visible = visible;
+        }
+
+        /// <summary>
+        /// Wireframe settings for the same six modes; unlike the surfaces, which follow Filled,
+        /// these are always Visible, so the pivot shows at least a thin white circle outline in
+        /// each mode.
         /// </summary>
         private void CreateWireframeConfig1()
         {
@@ -176,8 +218,8 @@
             viewModelConfig.Thickness = 1f;
             viewModelConfig.Clipped = Logical.False;
             viewModelConfig.Bounding = BoundingMode.None;
-            // True in every block, which is what makes the outline the only visible part of the
-            // pivot.
+            // True in every block and independent of Filled: the outline is the only visible part
+            // of the pivot by default, and it stays on when the disc is shown as well.
             viewModelConfig.Visible = Logical.True;
             // Billboarding keeps the circle facing the camera whatever the pivot's own rotation.
             viewModelConfig.Billboard = Logical.True;
